The homing weapon's bullet pool misbehaves. With one child bullet and minBullets at 10 it builds 11 bullets, not 10. When the next bullet in order is still flying, that flight is cut short even if other bullets sit idle. A bullet that is marked running but is already inactive can end up with two flights steering it at once. The weapon should prefer idle bullets. It should take back an in-flight bullet only as a last resort, and then the one that has flown longest. A weapon should also be able to let its pool grow up to a chosen limit instead.

Today the pool is built in Start from the child Bullet components. When there are fewer than minBullets, the loop clones mBullets[0] minBullets times. It does not clone the difference. The comment above that loop already admits this: one child with minBullets 10 gives 11 bullets. The count is a setting the designer chose, so the pool should end up at exactly minBullets. The fix is to clone only the missing number. One child with minBullets 10 then gives 10 bullets. Update's check of mBullets.Length against minBullets still passes, so firing is unaffected.

The larger weakness is in FireBullet. It increments currentBullet, wraps it, and takes that bullet whatever state it is in. If the bullet is running and active, it sets stop and waits for the old coroutine to wind down, so the old flight ends early. This happens even when most of the pool is idle. Take a cadencia of 0.5 with a bullet lifeTime of 6 and 11 bullets. A bullet comes around again after roughly 5.5 seconds of shots. It is still flying, so it is pulled out of the air every time. What I want instead is for the weapon to look for an idle bullet first. It should start just after the last one used, so the spread across the pool stays round-robin. An in-flight bullet should be taken only when nothing is idle.

There is also a race in the else branch. A bullet that is running but not active in the hierarchy gets both flags cleared, and the new flight starts in the same frame without yielding. If the old coroutine is still alive, perhaps because the bullet switched itself off on a hit, its loop only tests lifeTime, running and stop. On the next frame it finds running set to true again by the new flight and keeps steering. Two coroutines then move the same transform, and the older one eventually calls Desactive in the middle of the newer flight. The flags alone cannot tell the two flights apart, because both read the same running and stop fields on the Bullet.

So I give each pool slot a flight counter. Each launch increments the slot's counter and keeps the value it got. The flight loop continues only while the counter still matches. After the loop, a coroutine whose counter no longer matches exits without touching the bullet. The same check runs after the one-frame yield in the isDesactive branch, because another shot could take the slot during that frame. The slot index is stable because the arrays only ever grow at the end. I keep the counters and launch times in arrays parallel to mBullets, not on Bullet, because Bullet is defined elsewhere and this file should not add fields to it.

The code itself suggests another option: keep the stop-and-wait handshake and just choose better bullets. That still leaves the race for running-but-inactive bullets. It also keeps the new shot waiting up to a frame on an old coroutine that may no longer exist. If the weapon's GameObject was deactivated, its coroutines are gone. A bullet left with running set would then block the wait forever. Ownership by counter does not depend on the old coroutine being alive.

Selection goes in a helper that returns an index. A bullet counts as idle when neither running nor stop is set. Destroyed entries are skipped, since OnDisable and EnemyDied already test bullets with if(_b). I deliberately do not treat running-but-inactive bullets as idle, as the old else branch did. The isDesactive branch switches its own bullet off for a frame while running is already set. Counting inactive as idle would let a second shot grab it during that frame. Stuck bullets are still reused through the fallback below.

When nothing is idle and the pool may grow, the helper clones one more bullet. It clears running and stop, switches the clone off and unparents it, just as Start does for the initial pool. It then resizes mBullets and both parallel arrays by one. Growth is limited by a new public maxBullets. It defaults to 0, which means the pool never grows past its Start size, so existing prefabs keep their pool size. If growth is not allowed, the helper falls back to the bullet with the earliest launch time. Each launch records Time.time for its slot, so that is the bullet that has flown longest. That is a better victim than whichever index happens to come next.

The clone source is kept as a reference to the first child found in Start. Once bullets are unparented, GetComponentsInChildren would no longer find them, and mBullets[0] might be destroyed. Growth therefore checks that the template still exists and returns -1 if not. Start also guards the first clone loop. It used to throw on mBullets[0] when there was no child Bullet. Now it leaves the pool empty. The selection helper returns -1 for an empty pool, and FireBullet breaks out before indexing anything.

Taking back a flying bullet has to leave it in the same state the old path did. Before, the stopped coroutine fell into the else branch, which switches the object off. It then called Desactive, and the new launch ran the isDesactive branch. I reproduce that order: SetActive(false), then Desactive(), then the existing isDesactive handling. This applies only when the bullet was running and active. Right after claiming the slot I set running to true and stop to false, so nothing else sees the bullet as idle while it is being prepared. The later running=true line before launch stays and does no harm.

The starting index changes as well. Before, currentBullet started at 1 and was incremented before use, so the first shot took index 2. The search now starts just after currentBullet. Setting it to mBullets.Length - 1 makes the first shot use index 0. With an empty pool this gives -1, which is never used because the helper returns early.

Comments that become false need updating. That covers the file header's description of FireBullet, the note on the clone loop, the note on currentBullet's start, and the closing comment, which said that clearing the flags releases a waiting call. Nothing waits any more. Clearing them just makes the bullet idle for the next pick. The mBullets field keeps its name and type. ManualFire, Update, OnDisable and EnemyDied need no change. They still iterate mBullets, and grown bullets are included automatically.

Here are two concrete cases. One child with minBullets 10 and maxBullets 0: today that is 11 bullets with the first shot on index 2. Afterwards it is 10 bullets with the first shot on index 0. Shots cycle through 0 to 9 while earlier flights finish. Now say all ten are flying when the next shot comes. Today the shot would stop whichever index comes next. Afterwards it stops the one with the smallest launch time. With maxBullets 12 in the same situation, the eleventh and twelfth shots get fresh clones, and only a thirteenth concurrent shot takes a bullet back.

A test should check several things. The pool size after Start should be max(children, minBullets). No shot should stop an in-flight bullet while an idle one exists. The oldest flight should be the one taken back when the pool is full. The pool should never exceed maxBullets. A bullet whose slot was reclaimed should be moved only by the newer flight, which can be checked by confirming the older coroutine never calls Desactive after losing the slot. An empty pool with minBullets 0 should fire without throwing.

@@ -2,9 +2,11 @@
  * Fires homing bullets from a reusable pool. Start grows the pool from the first child Bullet,
  * deactivates every bullet and unparents them so they move in world space. Update counts time
  * against cadencia while shouldFire is set. It calls AutoFire OnFirePreTime seconds before each
- * shot and starts FireBullet at the cadence. FireBullet takes bullets in round-robin order, waits
- * for the chosen one to finish any earlier flight, then launches it and steers it toward
- * CharControlller.instance each frame.
+ * shot and starts FireBullet at the cadence. FireBullet prefers an idle bullet, searched in
+ * round-robin order. When none is idle it grows the pool up to maxBullets, or else takes back the
+ * bullet that has flown longest. It then launches the bullet and steers it toward
+ * CharControlller.instance each frame. Each launch owns its bullet through a per-slot flight id,
+ * so an older flight on the same bullet gives it up instead of steering it too.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,27 +18,44 @@
 
     public int minBullets = 10;
 
+    // Upper bound the pool may grow to when every bullet is in flight. A value at or below the
+    // pool size (such as the default 0) keeps the pool at its start size.
+    public int maxBullets = 0;
+
     int currentBullet;
 
     float currentTime;
 
     bool fired;
+
+    // Bullet that new pool entries are cloned from.
+    Bullet bulletTemplate;
+
+    // Per-slot launch counter; a flight only touches its bullet while its id is still current.
+    int[] flightIds;
+
+    // Per-slot Time.time of the latest launch, used to find the longest flight.
+    float[] launchTimes;
 
     protected override void Start()
     {
         base.Start();
         mBullets = GetComponentsInChildren<Bullet>();
 
-        // This adds minBullets clones, not just the shortfall. For example, 1 child with
-        // minBullets 10 yields 11 bullets. If there is no child Bullet at all, mBullets[0] throws.
-        if(mBullets.Length<minBullets)
-        {
-            for(int i=0; i<minBullets; i++)
+        // Only the shortfall is cloned, so 1 child with minBullets 10 yields exactly 10 bullets.
+        // Without any child Bullet there is nothing to clone and the pool stays empty.
+        if(mBullets.Length>0)
+            bulletTemplate = mBullets[0];
+
+        if(bulletTemplate && mBullets.Length<minBullets)
+        {
+            int missing = minBullets - mBullets.Length;
+            for(int i=0; i<missing; i++)
             {
-                GameObject clone = GameObject.Instantiate(mBullets[0].gameObject);
-                clone.transform.position=mBullets[0].transform.position;
-                clone.transform.rotation = mBullets[0].transform.rotation;
-                clone.transform.parent = mBullets[0].transform.parent;
+                GameObject clone = GameObject.Instantiate(bulletTemplate.gameObject);
+                clone.transform.position=bulletTemplate.transform.position;
+                clone.transform.rotation = bulletTemplate.transform.rotation;
+                clone.transform.parent = bulletTemplate.transform.parent;
             }
 
             mBullets = GetComponentsInChildren<Bullet>();
@@ -58,9 +77,12 @@
             _b.transform.parent=null;
         }
 
-        // The first FireBullet call increments this before use, so with 11 bullets the first shot
-        // uses index 2.
-        currentBullet = 1;
+        flightIds = new int[mBullets.Length];
+        launchTimes = new float[mBullets.Length];
+
+        // The search for an idle bullet starts right after this index, so the first shot uses
+        // index 0.
+        currentBullet = mBullets.Length - 1;
     }
 
     public override void OnEnable()
@@ -128,30 +150,86 @@
         }
     }
 
+    // Picks the slot for the next shot. Idle bullets come first, searched in round-robin order
+    // after the last one used. When all are busy the pool grows up to maxBullets, and only after
+    // that is the bullet that has flown longest taken back. Returns -1 if there is no bullet.
+    int PickBullet()
+    {
+        if(mBullets.Length==0)
+            return -1;
+
+        for(int n=1; n<=mBullets.Length; n++)
+        {
+            int i = (currentBullet + n) % mBullets.Length;
+            Bullet _b = mBullets[i];
+            if(_b && !_b.running && !_b.stop)
+                return i;
+        }
+
+        int grown = GrowPool();
+        if(grown>=0)
+            return grown;
+
+        int oldest = -1;
+        for(int i=0; i<mBullets.Length; i++)
+        {
+            if(!mBullets[i])
+                continue;
+            if(oldest<0 || launchTimes[i]<launchTimes[oldest])
+                oldest = i;
+        }
+        return oldest;
+    }
+
+    // Adds one bullet to the pool, as long as maxBullets allows it.
+    // Returns the index of the new bullet, or -1 if the pool cannot grow.
+    int GrowPool()
+    {
+        if(mBullets.Length>=maxBullets || !bulletTemplate)
+            return -1;
+
+        GameObject clone = GameObject.Instantiate(bulletTemplate.gameObject);
+        clone.transform.parent = null;
+        Bullet _b = clone.GetComponent<Bullet>();
+        _b.running = false;
+        _b.stop = false;
+        clone.SetActive(false);
+
+        int index = mBullets.Length;
+        System.Array.Resize(ref mBullets, index + 1);
+        System.Array.Resize(ref flightIds, index + 1);
+        System.Array.Resize(ref launchTimes, index + 1);
+        mBullets[index] = _b;
+        return index;
+    }
+
     IEnumerator FireBullet()
     {
-        currentBullet++;
-        if(currentBullet>=mBullets.Length)
-        {
-            currentBullet = 0;;
-        }
-        Bullet mCurrentBullet = mBullets[currentBullet];
-
-        // If the chosen bullet is still flying, setting stop makes its own coroutine break out of
-        // its loop. The wait below then lasts until that coroutine clears both running and stop.
-        if(mCurrentBullet.running && mCurrentBullet.gameObject.activeInHierarchy)
-        {
-            mCurrentBullet.stop=true;
-        }
-        else
-        {
-            mCurrentBullet.running=false;
-            mCurrentBullet.stop=false;
-        }
-
-
-        while (mCurrentBullet.stop || mCurrentBullet.running)
-            yield return null;
+        int index = PickBullet();
+        if(index<0)
+            yield break;
+
+        currentBullet = index;
+        Bullet mCurrentBullet = mBullets[index];
+
+        // A bullet still in flight is taken back here: it is switched off and desactivated just as
+        // an interrupted flight would be, before it is launched again.
+        bool recycled = mCurrentBullet.running && mCurrentBullet.gameObject.activeInHierarchy;
+
+        // Taking a new flight id makes any earlier coroutine on this bullet give it up at its next
+        // frame without touching it again, so two flights never steer the same bullet.
+        int flightId = ++flightIds[index];
+        launchTimes[index] = Time.time;
+
+        if(recycled)
+        {
+            mCurrentBullet.gameObject.SetActive(false);
+            mCurrentBullet.Desactive();
+        }
+
+        // Marking the bullet as running right away keeps other shots from picking it meanwhile.
+        mCurrentBullet.stop=false;
+        mCurrentBullet.running=true;
 
         float lifeTime = 0;
 
@@ -160,6 +238,10 @@
         {
             mCurrentBullet.gameObject.SetActive(false);
             yield return null;
+
+            // Another shot took this bullet over during the wait; it owns the bullet now.
+            if(flightIds[index]!=flightId)
+                yield break;
         }
 
         mCurrentBullet.gameObject.SetActive(true);
@@ -182,7 +264,7 @@
 
         Transform charTransform = CharControlller.instance.transform;
 
-        while(lifeTime<mCurrentBullet.lifeTime && mCurrentBullet.running)
+        while(lifeTime<mCurrentBullet.lifeTime && mCurrentBullet.running && flightIds[index]==flightId)
         {
             if(mCurrentBullet.stop)
                 break;
@@ -205,6 +287,10 @@
             yield return null;
         }
 
+        // A newer flight has taken this bullet over; it owns the bullet from here on.
+        if(flightIds[index]!=flightId)
+            yield break;
+
         if(lifeTime>= mCurrentBullet.lifeTime)
         {
             mCurrentBullet.Desactive();
@@ -215,7 +301,7 @@
         }
          mCurrentBullet.Desactive();
 
-        // Clearing both flags releases any later FireBullet call that is waiting on this bullet.
+        // Clearing both flags marks the bullet idle, so the next shot can pick it.
         mCurrentBullet.running=false;
         mCurrentBullet.stop = false;
 
